Logging out does not work for a user who has auto-login active. The logout path looks at auto-login again, so the app logs the same user straight back in and shows a fresh main page instead of the login page. That user cannot reach the login page to switch to another account.

Logging out should always end on the login page, whether or not auto-login is active. Auto-login should count only when the app starts, where it must work as it does today. Logging out should not switch the auto-login setting off.

The cause sits in how the login page gets shown. LoggingOut calls ShowLoginPage, and so does OnStart. ShowLoginPage does not simply show the login page, though. It first calls CheckAutoLogin and only builds a LoginPage when that returns false. The comment there says so openly: auto-login takes priority and the login page is never built when it succeeds. That is right for a start and wrong for a logout, yet both go through the same method.

CheckAutoLogin adds to the confusion. Its name and summary promise a question, whether auto-login is active, but on a yes it also calls LogInUser, which according to its own comment goes through LoggedIn and replaces MainPage. So the caller has to know that a true result means the page has already been changed and must not be set again. A check that logs somebody in is easy to call from the wrong place, and the logout path does exactly that today, by way of ShowLoginPage.

Take a user with id 42 and auto-login active. On start, IsAutoLogInActive fills the id with 42 and returns true, LogInUser(42) runs, and the main page appears, which is what we want. When that user logs out, LoggingOut calls ShowLoginPage, the same question gets the same answer, LogInUser(42) runs a second time, and the user ends up on a new main page. The line that builds the LoginPage is never reached. This assumes nothing else turns auto-login off before LoggingOut is called. The main page might do that, and it is worth checking, but this class should not depend on it.

With auto-login off there is no problem. The id stays at -1, IsAutoLogInActive returns false, CheckAutoLogin returns false, and the login page is built both on start and on logout. That probably explains how the flaw can go unnoticed: the plain case behaves correctly, and only the combination of the two features goes wrong.

I want to separate the two decisions. A new ShowStartPage answers which page comes first after a start, and it is the only place that considers auto-login. ShowLoginPage is reduced to what its name says and sets MainPage to a new LoginPage unconditionally. OnStart calls the former, LoggingOut keeps calling the latter. For user 42 a start still leads through LogInUser(42) to the main page, while a logout now assigns the login page without asking about auto-login at all.

The lookup becomes TryGetAutoLoginUser, which hands back the id through an out parameter and has no side effect on the page or the session. It still sets the id to -1 before passing it by ref to IsAutoLogInActive, so that call receives the same value as before and its result is returned directly. C# allows an out parameter to be passed on by ref once it has been assigned, so no extra local is needed. Logging in then happens visibly in ShowStartPage, in one branch of an if, with the login page in the other. The old warning that the caller must not set MainPage afterwards becomes unnecessary, because the structure itself ensures that only one branch picks the page.

I considered a bool parameter on ShowLoginPage that tells it to skip auto-login. It would be a smaller change, but a method named for the login page would still sometimes show the main page, and each future caller would have to pick the right flag. A field remembering that the user has just logged out would be worse, since it would need resetting at the right moment and would add state to a class that gets by without it here.

Another option is to turn auto-login off when the user logs out. Some apps do that, but it would throw away a stored choice the user made, and that is a product decision rather than a repair of page switching. I leave the setting alone. The consequence is that a user who logs out and later starts the app anew is logged in automatically again, exactly as a start behaves today. I state in the comment on LoggingOut that auto-login is considered only at start, so that this reads as intended.

From outside, little moves. LoggingOut keeps its name and signature, which matters because the pages receive this object as their login manager and probably call it from there. The Android activity creates the app with new App() and passes it to LoadApplication, and nothing about that needs to change. The renamed lookup and the new method are private. I also extend the summary of LogInUser to say that it shows the main page, since ShowStartPage now relies on that directly.

One thing remains to be checked: whether LoginPage itself looks at auto-login when it is built or appears. If it did, it could still call back into LoggedIn after a logout, and that would need its own repair. I doubt it, since the check has been made before the page is constructed, but a quick look is cheap.

A test should pin down four cases: start and logout, each with auto-login active and inactive. Start with it active must end on the main page for the stored user. The other three must end on a LoginPage, and logout with auto-login active is the one that fails at present. It should also confirm that no second login takes place during that logout. Since IsAutoLogInActive is called statically, it cannot easily be replaced in a unit test, so the practical route is probably to prepare the stored setting first or to walk through the four cases on a device.

@@ -20,6 +20,10 @@
         {
             ShowMainPage();
         }
+        /// <summary>
+        /// Always ends on the login page, also when auto-login is active: auto-login is only
+        /// considered when the app starts, and logging out leaves that setting as it is.
+        /// </summary>
         public void LoggingOut()
         {
             ShowLoginPage();
@@ -32,9 +36,9 @@
 
             AppCenter.Start("android=APPCENTER_APP_SECRET;",typeof(Analytics), typeof(Crashes));
 
-            // Login is decided on each start, so a user with auto-login active lands straight on
-            // the main page.
-            ShowLoginPage();
+            // Auto-login is decided here, on each start and nowhere else, so a user with
+            // auto-login active lands straight on the main page.
+            ShowStartPage();
         }
 
         protected override void OnSleep()
@@ -48,14 +52,28 @@
         }
 
         /// <summary>
+        /// Show the first page after a start: the main page when auto-login is active, the login
+        /// page otherwise
+        /// </summary>
+        private void ShowStartPage()
+        {
+            int userId;
+
+            // Logging in goes through LoggedIn, which replaces MainPage, so exactly one of the
+            // two branches picks the page.
+            if (TryGetAutoLoginUser(out userId))
+                LogInUser(userId);
+            else
+                ShowLoginPage();
+        }
+        /// <summary>
         /// Show the login page
         /// </summary>
         private void ShowLoginPage()
         {
-            // Auto-login takes priority: when it succeeds the main page is shown instead and the
-            // login page is never built.
-            if (!CheckAutoLogin())
-                MainPage = new LoginPage(this);
+            // Auto-login is deliberately not looked at here, otherwise logging out would lead
+            // straight back to the main page.
+            MainPage = new LoginPage(this);
         }
         /// <summary>
         /// Show the main page
@@ -68,26 +86,20 @@
         }
 
         /// <summary>
-        /// Check whether auto-login is active
+        /// Look up the user to log in automatically. This only answers the question; it neither
+        /// logs the user in nor changes the page
         /// </summary>
-        private bool CheckAutoLogin()
+        /// <param name="userId">The userId to log in, only meaningful when true is returned</param>
+        /// <returns>True when auto-login is active</returns>
+        private bool TryGetAutoLoginUser(out int userId)
         {
-            int ausers_id = -1;
-
             // The user id is only filled in through the ref argument when auto-login is active; -1
             // stays when it is not.
-            if(!Authenticate.IsAutoLogInActive(ref ausers_id))
-            {
-                return false;
-            }
-
-            // Logging in here goes through LoggedIn, which replaces MainPage, so the caller must
-            // not set MainPage afterwards.
-            LogInUser(ausers_id);
-            return true;
+            userId = -1;
+            return Authenticate.IsAutoLogInActive(ref userId);
         }
         /// <summary>
-        /// Log the specified user in
+        /// Log the specified user in and show the main page
         /// </summary>
         /// <param name="userId">The userId (retrieved from local storage This is the auusers_id field)</param>
         private void LogInUser(int userId)
